The comparison logic repeats itself in ways that make it hard to change safely. Recording a difference (adding it to the result, clearing the identical flag, appending the error) is spelled out twice in the compare loop. The missing-key branch checks whether a value exists although the key was just found to be absent. Each check-type normalisation is written once for the expected value and again for the actual value. The error message is built twice and differs only in its last part. Collapse each of these to one place without changing any result, diff or message text.

The compare loop in CompareSettings ends in two branches, and each finishes with the same three statements: add the diff to result.Diffs, set result.AreIdentical to false, and append CreateSettingErrorInfoFromDiff(diff) to the caller's error list. Even the Japanese comment above the append is copied. If the way a difference is recorded ever changes, for example a second list or a different error type, both copies have to be changed together. Nothing in the code keeps them in step.

The missing-key branch is also odd on its own. It enters only when actual.ContainsKey(jsonPath) is false. It then declares setting, calls actual.TryGetValue(jsonPath, out setting) and tests setting == null. For a key that ContainsKey has just rejected, TryGetValue returns false and leaves setting at its default, which is null. So the inner test always passes, and the TryGetValue call adds nothing except the false impression that a present-but-null value might be handled there. That case is in fact handled in the other branch, through CheckValueDiff.

My plan is to declare a single CompareResult.Diff diff = null before the existence check. The missing-key branch assigns the Diff with a null Actual directly. The value branch assigns whatever CheckValueDiff returns. After both branches, one if (diff != null) block records it. I keep the existing branch shape, the else, the VALUE確認 comment and the object.Equals pre-check, so the order of checks and the short-circuit for equal values stay exactly as they are. The comment saying that a null result from CheckValueDiff means the values matched stays true, because a null diff now skips the shared recording block.

I considered a small helper that takes the result, the diff and the error list. It would need the errors list passed by reference again, or a return of the result, to cover three statements. A single trailing block in the loop is simpler and keeps everything local to the method that owns result and errors.

AdjustValuesIfNeeded has the same pattern, one level down. After it finds the check type, the IPAddress branch runs TryParse and ToString on expected and then repeats it for actual. The NodeName branch does as string, IsNullOrEmpty and ToUpper for expected and then repeats it for actual, with its own pair of locals. The rule for one value does not depend on the other value. So I pull it into a private function that takes the check type and one object and returns the normalised object. AdjustValuesIfNeeded then just assigns expected and actual through it. The ref signature stays as it is, because CheckValueDiff depends on seeing the rewritten values, and its catch block records those rewritten values too.

The new function has to reproduce every case exactly. It takes value as string once. For IPAddress it returns address.ToString() only when TryParse succeeds, and otherwise falls through to return the original object. TryParse with a null string returns false, as it did when the old code passed expected as string, so non-string values still pass through. For NodeName it returns text.ToUpper() only for a non-empty string, and null, empty strings and non-strings come back unchanged. AsIs and any other check type reach the final return value untouched. When nothing changes it returns the same reference it was given, which matches the old code never assigning in those cases. That matters for the later byte[] branches, because a byte array must reach them still as the byte array.

The lookup loop that finds the check type stays as it is. I thought about replacing it with a FirstOrDefault over the table. I cannot be sure the table item is a reference type that can be compared with null, and the loop is not duplicated anyway. I also leave the separate pjlTable.Any check for NoVerify in CompareSettings alone. It asks whether any matching entry is marked NoVerify, while the check-type lookup takes the first matching entry. These differ when the table has duplicate paths, and merging them would change behaviour.

The explanatory comments that sat inside the two branches move into the summary of the new function: the canonical IP example, the parse-failure rule and the NodeName case rule. The summary of AdjustValuesIfNeeded currently says non-strings pass through because "neither branch changes them". That phrasing refers to branches the method will no longer have, so I reword it to say that both values are normalised the same way and that no check type rewrites a non-string.

The last duplication is in CreateSettingErrorInfoFromDiff. The two message assignments share everything up to "the value in the device: ". One ends with the literal none and the other appends diff.Actual. Concatenating (diff.Actual ?? "none") produces the same text in both cases. A null Actual gives "none". A non-null Actual goes through the same object concatenation that the else branch used before. The double space before "the value in the device" is kept character for character, because callers may show or match these messages. The comment above, which says a missing key and a key returned as null both read as none, remains accurate.

Two examples. In the first, expected holds "$.a" with "ON" and actual has no "$.a". Today ContainsKey is false, TryGetValue leaves setting null, and a Diff("$.a", "ON", null) is recorded with the message ending ",  the value in the device: none". After the change the missing branch assigns that same Diff, the shared block records it once, and the message comes out identical. In the second, the path has the NodeName check type, expected is "printer01" and actual is "PRINTER01". object.Equals is false, so CheckValueDiff runs. Today AdjustValuesIfNeeded uppercases both to "PRINTER01", and the final object.Equals makes the diff null. After the change, the normalising function returns "PRINTER01" for each, and the result is again null, so nothing is recorded. For an IPAddress path, "FE80:0:0:0:0:0:0:1" against "fe80::1" becomes "fe80::1" on both sides, now as well as before.

Callers should not notice anything. CompareSettings keeps its signature, and it is called with the sent settings and the settings read back from the device. It still fills result.Diffs in key order, still sets AreIdentical only on a real difference, and still appends one ComparisonError per diff in the same order. CheckValueDiff is internal and keeps its behaviour.

Tests should pin down a few cases. A missing key yields a Diff with null Actual and the "none" message. A key whose actual value is null with a non-null expected also yields a "none" message, through CheckValueDiff. A NodeName pair that differs only in case and an IPAddress pair that differs only in notation both produce no diff. An unparsable IP string is compared as written. A non-string value on an IPAddress or NodeName path reaches the byte-array comparison unchanged. Finally, a differing pair produces a message that ends with the actual value, with the double space intact.

@@ -57,20 +57,12 @@
                 }
 
                 // 存在確認
+                CompareResult.Diff diff = null;
                 if (!actual.ContainsKey(jsonPath))
                 {
-                    object setting = null;
-                    actual.TryGetValue(jsonPath, out setting);
-                    if (setting == null)
-                    {
-                        // A null Actual is what CreateSettingErrorInfoFromDiff reports as none.
-                        var diff = new CompareResult.Diff(jsonPath, expected[jsonPath], null);
-                        result.Diffs.Add(diff);
-                        result.AreIdentical = false;
-
-                        // 全件文字列で比較しているので比較失敗分はエラーにする
-                        errors.Add(CreateSettingErrorInfoFromDiff(diff));
-                    }
+                    // A missing key is recorded with a null Actual, which is what
+                    // CreateSettingErrorInfoFromDiff reports as none.
+                    diff = new CompareResult.Diff(jsonPath, expected[jsonPath], null);
                 }
                 else
                 {
@@ -79,16 +71,17 @@
                     {
                         // A null result means the values matched once they were normalised or
                         // compared by content.
-                        var diff = CheckValueDiff(jsonPath, expected[jsonPath], actual[jsonPath], pjlTable);
-                        if (diff != null)
-                        {
-                            result.Diffs.Add(diff);
-                            result.AreIdentical = false;
-
-                            // 全件文字列で比較しているので比較失敗分はエラーにする
-                            errors.Add(CreateSettingErrorInfoFromDiff(diff));
-                        }
-                    }
+                        diff = CheckValueDiff(jsonPath, expected[jsonPath], actual[jsonPath], pjlTable);
+                    }
+                }
+
+                if (diff != null)
+                {
+                    result.Diffs.Add(diff);
+                    result.AreIdentical = false;
+
+                    // 全件文字列で比較しているので比較失敗分はエラーにする
+                    errors.Add(CreateSettingErrorInfoFromDiff(diff));
                 }
 
 
@@ -173,8 +166,8 @@
         /// <summary>
         /// Looks up the first table entry with exactly this JSONPath and rewrites both values in
         /// place according to its check type. Paths without an entry, or with AsIs, are left
-        /// untouched. Values that are not strings pass through, because as string yields null and
-        /// neither branch changes them.
+        /// untouched. Both values are normalised the same way, and values that are not strings pass
+        /// through, because as string yields null and no check type rewrites them.
         /// </summary>
         private static void AdjustValuesIfNeeded(string jsonPath, List<PjlConversionTableItem> pjlTable, ref object expected, ref object actual)
         {
@@ -190,42 +183,44 @@
                 }
             }
 
-            // IP addresses are parsed and printed again in canonical form, so "FE80:0:0:0:0:0:0:1"
-            // and "fe80::1" both become "fe80::1". A value that fails to parse stays as it was.
+            // Both values go through the same normalisation for the check type.
+            expected = NormaliseValue(checkType, expected);
+            actual = NormaliseValue(checkType, actual);
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the value in the form the check type compares it in. IP addresses are parsed and
+        /// printed again in canonical form, so "FE80:0:0:0:0:0:0:1" and "fe80::1" both become
+        /// "fe80::1", and a value that fails to parse stays as it was. Node names are uppercased so
+        /// the comparison ignores case; null and empty strings are kept as they are. Values that are
+        /// not strings, and every value under AsIs, are returned unchanged.
+        /// </summary>
+        private static object NormaliseValue(PjlConversionTableItem.ValueCheckType checkType, object value)
+        {
+            string text = value as string;
+
             if (checkType == PjlConversionTableItem.ValueCheckType.IPAddress)
             {
                 IPAddress address;
-                if (IPAddress.TryParse(expected as string, out address))
-                {
-                    expected = address.ToString();
-                }
-
-                if (IPAddress.TryParse(actual as string, out address))
-                {
-                    actual = address.ToString();
+                if (IPAddress.TryParse(text, out address))
+                {
+                    return address.ToString();
                 }
             }
             else if (checkType == PjlConversionTableItem.ValueCheckType.NodeName)
             {
-                // Node names are uppercased so the comparison ignores case; null and empty strings
-                // are kept as they are.
-                string expectedString = expected as string;
-                if (!string.IsNullOrEmpty(expectedString))
-                {
-                    expected = expectedString.ToUpper();
-                }
-
-                string actualString = actual as string;
-                if (!string.IsNullOrEmpty(actualString))
-                {
-                    actual = actualString.ToUpper();
-                }
-            }
-        }
-
-        #endregion
-
-        #region private functions
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text.ToUpper();
+                }
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 二つの byte配列が同じ文字列かどうかを判定する関数.
@@ -256,17 +251,8 @@
         {
             // Actual is null both for a key the device lacks and for a key it returned with a null
             // value, and both read as none in the message.
-            string message = null;
-            if (diff.Actual == null)
-            {
-                // 端末にキーがない場合
-                message = "comparison error: " + diff.JsonPath + ", the value in the setting file: " + diff.Expected + ",  the value in the device: none";
-            }
-            else
-            {
-                // キーはあるが設定値が異なる場合
-                message = "comparison error: " + diff.JsonPath + ", the value in the setting file: " + diff.Expected + ",  the value in the device: " + diff.Actual;
-            }
+            // 端末にキーがない場合は none、キーはあるが設定値が異なる場合はその値
+            string message = "comparison error: " + diff.JsonPath + ", the value in the setting file: " + diff.Expected + ",  the value in the device: " + (diff.Actual ?? "none");
 
             return new SettingErrorInfo(SettingErrorInfo.ErrorType.ComparisonError, message);
         }
